The Live Tuner window is laid out with fixed pixel positions, so it does not cope with being resized. When the window is narrowed, the buttons on the right of the top row, including Log Visualiser and Simulate Log, disappear past the edge. The progress panel shown during uploads and checks has no size or position of its own, so its caption and bar are cut off in the top-left corner. The window should keep every button reachable at any width, wrapping rows when needed. It should also show the progress panel whole and centred, and look the same as today at its default size.

Today every top-level control gets a hard-coded Location: the eight buttons sit in one row from x 8 to x 880, the map selector and tracing box sit at y 38, the tab control at (8, 66) and the live-value table at (776, 66). Only the tab control and the live-value table carry anchors. The buttons, the selector and the check box have no anchors or docking, so they neither move nor reflow when the window changes size. At a client width of 600 the row ends at 600 pixels. b_Erase_Code starts at 598 and keeps only two pixels in view, and b_Log_Visualiser and Simulate_Log are off the edge entirely. There is no minimum window size to stop the user going that narrow.

The progress panel is worse. panel1 is given children, label1 at (20, 20) and progressBar1 at (20, 46), both 400 wide, but the panel itself never gets a Size or Location. It stays at the Panel default of 200 by 100 at the top-left corner of the form. Over half of the caption and over half of the bar are clipped whenever the panel is shown, and it covers the first buttons rather than the middle of the window. Other code probably only toggles its visibility, which is why this has gone unnoticed in the designer file.

I want one layout that holds together at any size instead of patching coordinates one by one. The form body becomes a root TableLayoutPanel docked to fill. It has two auto-sized rows across both columns, one for a wrapping FlowLayoutPanel of buttons and one for the selector and check box. Below them sits a row that takes the remaining height, split into a stretching column for tabControl1 and a fixed 156-pixel column for tableLayoutPanel1. The status strip stays last in the form's Controls collection, so it still docks to the bottom first and the root fills what is left.

I considered keeping absolute positions and adding anchors to each button, but anchors cannot make a row wrap. Anchoring the right-hand buttons to the right edge would only make them overlap the left-hand ones. Computing positions in a Resize handler would work, but it duplicates what FlowLayoutPanel already does and would need to know every button width. The flow panel reads the widths from the Size values that stay on each button.

The new containers are locals inside InitializeComponent rather than fields. Nothing outside this method needs to reach them, and every existing field keeps its name and type. The form's constructor calls InitializeComponent, and the test harness builds the form the same way, so they get the same controls as before. Only their parents change: the buttons now belong to the flow panel, and tabControl1 and tableLayoutPanel1 belong to the root table. Code that walks this.Controls looking for a button by parent would now miss it. I expect nothing does that, but it is worth checking when the harness runs.

I want the default window to look as it does today, so I chose the padding and margins to reproduce the old coordinates. The root has 5 pixels of padding and the flow panels have zero margin. Buttons keep their default margin of 3, so the first button lands at (8, 8) and the gap between buttons is 6, matching the old 130-wide button at 8 followed by the next at 144. The button row is 24 plus 6 tall, which ends at y 35, so the combo box lands at y 38 as before. MapSelector ends at 408, and with a left margin of 9 on cb_Live_Map_Tracing the check box starts at 420 as it does now. In the bottom row the right column is 156 wide. With tableLayoutPanel1's 3-pixel margins the live-value panel is 150 wide and starts at 776 for a client width of 934, the same as its old Location and Size. The tab control starts at x 8 and fills up to the live-value column.

To wrap, the flow panels are AutoSize with GrowAndShrink and docked to fill their cells, with WrapContents on. The table probably measures a filling control in an auto-sized row against its column width, so the flow panel reports a taller height once its buttons no longer fit on one line. At a client width of 600 the cell is 590 wide. The first five buttons take 136, 146, 106, 116 and 86 pixels including margins, 590 in total, so b_Erase_Code, b_Log_Visualiser and Simulate_Log move to a second row. The selector row and everything below shift down by one button row instead of losing controls.

For the progress panel I give it an explicit 440 by 86 size, which fits the 400-pixel label and bar with 20 pixels on each side. It gets a single border so it reads as a box over the map. It is placed in the middle of the initial client area, which for 934 by 566 gives (247, 240). Its Anchor is None, which in WinForms keeps an unanchored control in the same relative position as the parent resizes. A panel that starts centred therefore stays centred without a Resize handler. It remains the first control added to the form, so it is still on top of the root table when shown.

Because the centring is computed from the client size, I hold that size in one local and use it both for ClientSize and for the panel's location. The two cannot drift apart if someone changes the default window size later. ClientSize is still assigned before the panel is added, so the anchor is computed against the real client area.

A minimum window size of 480 by 360 keeps the 440-pixel progress panel from being clipped when it is centred. It also keeps a usable strip of the map tab under the wrapped button rows. Nothing else about the window's behaviour changes. Captions, handlers, enabled states, KeyPreview, the form title and the form's event wiring stay as they are. The live-value table keeps its two columns and the way captions and values are added.

The root table is suspended for the duration and resumed with false just before the form's own ResumeLayout. That keeps the single layout pass at the end, as the existing SuspendLayout and PerformLayout pair intends.

The comments above the changed sections need updating. The button section now describes rows that flow and wrap, and the progress panel comment says the panel stays centred. The tab comment and the live-value comment remain accurate.

A test should build the form through the harness, set the client width to 600 and force a layout. It should then assert that Simulate_Log's bounds lie fully inside the form's client rectangle, which fails today because its Location stays at x 790. A second check should make panel1 visible and assert that label1 and progressBar1 fit inside panel1's client area and that the panel's centre is within a pixel of the form's client centre, both at the default size and after resizing. A third can pin the default positions of b_Open_ROM_File at (8, 8) and MapSelector at (8, 38) in form-client-relative terms, so the default appearance does not drift.

@@ -41,56 +41,68 @@
             this.label1 = new Label();
             this.openROMFileDialog = new OpenFileDialog();
             this.openLogFileDialog = new OpenFileDialog();
+            FlowLayoutPanel buttonBar = new FlowLayoutPanel();
+            FlowLayoutPanel selectorBar = new FlowLayoutPanel();
+            TableLayoutPanel rootLayout = new TableLayoutPanel();
+            Size clientSize = new Size(934, 566);
+            rootLayout.SuspendLayout();
             this.SuspendLayout();
             //
-            // buttons, map selector and tracing box
-            //
-            this.b_Open_ROM_File.Location = new Point(8, 8);
+            // buttons, map selector and tracing box, in two rows that flow
+            // across the top of the form and wrap when it is too narrow
+            //
             this.b_Open_ROM_File.Size = new Size(130, 24);
             this.b_Open_ROM_File.Text = "Open ROM File";
             this.b_Open_ROM_File.UseMnemonic = false;
             this.b_Open_ROM_File.Click += new EventHandler(this.b_Open_ROM_File_Click);
-            this.b_Connect.Location = new Point(144, 8);
             this.b_Connect.Size = new Size(140, 24);
             this.b_Connect.Text = "Connect and Live Tune";
             this.b_Connect.Enabled = false;
             this.b_Connect.Click += new EventHandler(this.b_Connect_Click);
-            this.b_Logging.Location = new Point(290, 8);
             this.b_Logging.Size = new Size(100, 24);
             this.b_Logging.Text = "Start Logging";
             this.b_Logging.Enabled = false;
             this.b_Logging.Click += new EventHandler(this.b_Logging_Click);
-            this.b_RAM_ROM_Compare.Location = new Point(396, 8);
             this.b_RAM_ROM_Compare.Size = new Size(110, 24);
             this.b_RAM_ROM_Compare.Text = "RAM/ROM Compare";
             this.b_RAM_ROM_Compare.Enabled = false;
             this.b_RAM_ROM_Compare.Click += new EventHandler(this.b_RAM_ROM_Compare_Click);
-            this.b_RAM_Map.Location = new Point(512, 8);
             this.b_RAM_Map.Size = new Size(80, 24);
             this.b_RAM_Map.Text = "RAM Map";
             this.b_RAM_Map.Click += new EventHandler(this.b_RAM_Map_Click);
-            this.b_Erase_Code.Location = new Point(598, 8);
             this.b_Erase_Code.Size = new Size(80, 24);
             this.b_Erase_Code.Text = "Erase Code";
             this.b_Erase_Code.Click += new EventHandler(this.b_Erase_Code_Click);
-            this.b_Log_Visualiser.Location = new Point(684, 8);
             this.b_Log_Visualiser.Size = new Size(100, 24);
             this.b_Log_Visualiser.Text = "Log Visualiser";
             this.b_Log_Visualiser.Click += new EventHandler(this.b_Log_Visualiser_Click);
-            this.Simulate_Log.Location = new Point(790, 8);
             this.Simulate_Log.Size = new Size(90, 24);
             this.Simulate_Log.Text = "Simulate Log";
             this.Simulate_Log.Click += new EventHandler(this.Simulate_Log_Click);
-            this.MapSelector.Location = new Point(8, 38);
+            buttonBar.Name = "buttonBar";
+            buttonBar.AutoSize = true;
+            buttonBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonBar.Dock = DockStyle.Fill;
+            buttonBar.Margin = new Padding(0);
+            buttonBar.WrapContents = true;
+            buttonBar.Controls.AddRange(new Control[] { this.b_Open_ROM_File, this.b_Connect, this.b_Logging, this.b_RAM_ROM_Compare, this.b_RAM_Map, this.b_Erase_Code, this.b_Log_Visualiser, this.Simulate_Log });
             this.MapSelector.Size = new Size(400, 21);
             this.MapSelector.DropDownStyle = ComboBoxStyle.DropDownList;
             this.MapSelector.Enabled = false;
             this.MapSelector.SelectedValueChanged += new EventHandler(this.MapSelector_SelectedValueChanged);
-            this.cb_Live_Map_Tracing.Location = new Point(420, 38);
+            this.cb_Live_Map_Tracing.Margin = new Padding(9, 3, 3, 3);
             this.cb_Live_Map_Tracing.Size = new Size(130, 21);
             this.cb_Live_Map_Tracing.Text = "Live Map Tracing";
             this.cb_Live_Map_Tracing.Enabled = false;
             this.cb_Live_Map_Tracing.CheckedChanged += new EventHandler(this.cb_Live_Map_Tracing_CheckedChanged);
+            selectorBar.Name = "selectorBar";
+            selectorBar.AutoSize = true;
+            selectorBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            selectorBar.Dock = DockStyle.Fill;
+            selectorBar.Margin = new Padding(0);
+            selectorBar.WrapContents = true;
+            selectorBar.Controls.Add(this.MapSelector);
+            selectorBar.Controls.Add(this.cb_Live_Map_Tracing);
             //
             // the map grid and its axes
             //
@@ -149,16 +161,12 @@
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Controls.Add(this.tabPage4);
-            this.tabControl1.Location = new Point(8, 66);
-            this.tabControl1.Size = new Size(760, 470);
-            this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tabControl1.Dock = DockStyle.Fill;
             //
             // live values: a caption and a value, hidden until logging starts
             //
             this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.Location = new Point(776, 66);
-            this.tableLayoutPanel1.Size = new Size(150, 470);
-            this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
             void Add_Live_Value(ref Label caption, ref Label value, string text)
             {
                 caption = new Label();
@@ -198,7 +206,8 @@
             this.toolStripSplitButton1.ButtonClick += new EventHandler(this.toolStripSplitButton1_ButtonClick);
             this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripSplitButton1, this.toolStripStatusLabel2 });
             //
-            // progress panel, shown while maps are uploaded or checked
+            // progress panel, shown while maps are uploaded or checked; it
+            // starts in the middle of the form and, with no anchors, stays there
             //
             this.label1.Location = new Point(20, 20);
             this.label1.Size = new Size(400, 20);
@@ -206,6 +215,10 @@
             this.progressBar1.Size = new Size(400, 20);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.progressBar1);
+            this.panel1.Size = new Size(440, 86);
+            this.panel1.Location = new Point((clientSize.Width - 440) / 2, (clientSize.Height - 86) / 2);
+            this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Anchor = AnchorStyles.None;
             this.panel1.Visible = false;
             //
             // file dialogs
@@ -215,20 +228,26 @@
             //
             // Live_Tuner
             //
-            this.ClientSize = new Size(934, 566);
+            rootLayout.Name = "rootLayout";
+            rootLayout.Dock = DockStyle.Fill;
+            rootLayout.Padding = new Padding(5);
+            rootLayout.ColumnCount = 2;
+            rootLayout.RowCount = 3;
+            rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 156F));
+            rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            rootLayout.Controls.Add(buttonBar, 0, 0);
+            rootLayout.SetColumnSpan(buttonBar, 2);
+            rootLayout.Controls.Add(selectorBar, 0, 1);
+            rootLayout.SetColumnSpan(selectorBar, 2);
+            rootLayout.Controls.Add(this.tabControl1, 0, 2);
+            rootLayout.Controls.Add(this.tableLayoutPanel1, 1, 2);
+            this.ClientSize = clientSize;
+            this.MinimumSize = new Size(480, 360);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.b_Open_ROM_File);
-            this.Controls.Add(this.b_Connect);
-            this.Controls.Add(this.b_Logging);
-            this.Controls.Add(this.b_RAM_ROM_Compare);
-            this.Controls.Add(this.b_RAM_Map);
-            this.Controls.Add(this.b_Erase_Code);
-            this.Controls.Add(this.b_Log_Visualiser);
-            this.Controls.Add(this.Simulate_Log);
-            this.Controls.Add(this.MapSelector);
-            this.Controls.Add(this.cb_Live_Map_Tracing);
-            this.Controls.Add(this.tabControl1);
-            this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(rootLayout);
             this.Controls.Add(this.statusStrip1);
             this.KeyPreview = true;
             this.Text = "Live Tuner";
@@ -237,6 +256,8 @@
             this.KeyDown += new KeyEventHandler(this.Live_Tuner_KeyDown);
             this.KeyUp += new KeyEventHandler(this.Live_Tuner_KeyUp);
             this.Deactivate += new EventHandler(this.Live_Tuner_Deactivate);
+            rootLayout.ResumeLayout(false);
+            rootLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
